The station reminder screen shows only the name of the station the user picked from the surrounding candidates. When two nearby candidates share a name, as stations of different railway operators can, the user cannot tell which one was picked and may confirm the wrong one. The screen should also be able to show where the picked station sits among the candidates, such as "2/5", along with whether there is more than one candidate and whether another candidate has the same name. The displayed name and the way the screen is opened must stay as they are.

ShowScreenItem reads DtaChkSta from the local data store, takes the element of SurroundEkiInfos at SurroundEkiSelectIndex.Value, and copies its StationName into the entity. That is the only thing it passes on. The index that identifies the choice and the other candidates around it are both at hand in that method, and both are dropped once the name has been read.

This matters because a reminder exists to let somebody verify a choice. A name is enough only while it is unique among the candidates. Take five candidates with SurroundEkiSelectIndex equal to 1, where the elements at indexes 1 and 3 are both called "Chuo". Today the entity gets "Chuo", and if the index is 3 it again gets "Chuo". Two different selections produce identical data, so no page layout, however careful, can separate them.

I want the view model to expose three more bindable values: StationPositionText, HasMultipleStations and HasSameNameStation. For the example above, index 1 yields "2/5", true and true, while index 3 yields "4/5", true and true. The name remains "Chuo" in both cases, but the two selections are now distinguishable, and the page can choose to stress the position precisely when the name is ambiguous.

The position is the most reliable extra detail I can offer. An operator name or a station code might read more naturally, but I would first have to check whether the elements of SurroundEkiInfos carry such a thing; all that ShowScreenItem relies on is StationName. The index and the number of candidates need no new data. If the selection screen lists the candidates in stored order, which is probably so but should be checked, the number also matches the row the user tapped.

Another tempting route is to append the position to StationName itself, so that the page would show it with no binding work. I reject that, because it changes a text that is displayed today, and whatever else reads the entity's name would receive a decorated string. Adding properties to the entity class would be tidy too, but that class is a separate piece with its own cleanup. Keeping the values on the view model leaves the entity's shape alone, and the existing assignment to entity.StationName stays exactly as it is.

The calculation goes into its own method, ShowStationPosition, called at the end of ShowScreenItem with the DtaChkSta object already loaded there. Passing that object matters: the name and the position then come from the same snapshot, and there is no second read from the store that could in theory disagree with the first. It also keeps ShowScreenItem short, with the entity filled first and the derived values after it.

The index is zero-based, since it is used directly as a subscript, so the text adds one before display. The total comes from the LINQ Count extension, which needs System.Linq. I prefer that to a Length or Count member because it compiles whether SurroundEkiInfos is an array or a list. The candidates are stations near the user, so the list is presumably short and walking it twice costs nothing worth optimising.

The same-name check counts every candidate whose StationName equals the selected one and asks for more than one. The selected station always matches itself, so a count of one means the name is unique. Comparing names rather than excluding the selected index keeps the expression to a single line. It is an exact comparison: names that differ only in spacing or character width count as different, which is reasonable given that they would also look different on the screen.

With a single candidate and index 0, the name is shown as today, the text becomes "1/1", and both flags are false. "1/1" tells the user nothing, which is why HasMultipleStations exists: the page can bind visibility to it without parsing the text. I still fill the text in that case, so that its meaning never depends on the flag. A missing selection or an index out of range already fails on the StationName line, before the new method runs, so I add no fresh handling for either. The one new dependency is that every candidate is now looked at, not just the selected one; a null element in the list would fail here, though that is unlikely for a list the user has probably just chosen from.

The setters are private, because only this class should decide these values, and each raises OnPropertyChanged with nameof so a page that is already bound is refreshed. The backing fields start as an empty text and two false flags, so a page bound before the data is ready shows no position. Dispose already clears the entity and drops the reference under a data-clearing comment. The position is derived from the same selection, so I return the three fields to their starting values there, directly on the fields, since notifying a page that is going away serves no purpose.

For callers nothing moves. QRSelectStationPageViewModel opens this screen by type through NavigateModalPageAsync and passes no argument, and that call neither needs to change nor gains an option. The page layout does have to bind the new values before anybody sees them; until it does, the screen looks the same as now. That is a separate step in the view, and the view model has to offer the values first in any case.

Tests should fix the pairing of index and text: index 0 of three gives "1/3", and index 2 of three gives "3/3", which catches an off-by-one at both ends. A list with a repeated name should set HasSameNameStation for either of the twins and leave it false when the uniquely named station is selected. A single candidate should leave both flags false. Each of these should also assert that the entity's StationName is still the plain name, and one should check that change notifications are raised for all three properties.

@@ -1,6 +1,7 @@
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 using ZALTETOR.SPApp.MOBILE.Common.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
 
@@ -29,12 +30,28 @@
         {
             var chkStaData = localDataStore.GetDataStore<DtaChkSta>();
             entity.StationName = chkStaData.SurroundEkiInfos[chkStaData.SurroundEkiSelectIndex.Value].StationName;
+            ShowStationPosition(chkStaData);
         }
 
         /// <summary>
         /// エンティティのデータ
         /// </summary>
         private QRReminderSelectedSelfStationPageEntity _entScreenData = new QRReminderSelectedSelfStationPageEntity();
+
+        /// <summary>
+        /// 候補駅一覧における選択駅の位置
+        /// </summary>
+        private string _stationPositionText = string.Empty;
+
+        /// <summary>
+        /// 候補駅が複数あるかどうか
+        /// </summary>
+        private bool _hasMultipleStations = false;
+
+        /// <summary>
+        /// 選択駅と同名の候補駅が他にあるかどうか
+        /// </summary>
+        private bool _hasSameNameStation = false;
 
         #region "変数"
 
@@ -48,6 +65,45 @@
             {
                 _entScreenData = value;
                 OnPropertyChanged(nameof(EntScreenData));
+            }
+        }
+
+        /// <summary>
+        /// 候補駅一覧における選択駅の位置（例：5件中2件目の場合は"2/5"）
+        /// </summary>
+        public string StationPositionText
+        {
+            get { return _stationPositionText; }
+            private set
+            {
+                _stationPositionText = value;
+                OnPropertyChanged(nameof(StationPositionText));
+            }
+        }
+
+        /// <summary>
+        /// 候補駅が複数あるかどうか（位置の表示要否の判定に使う）
+        /// </summary>
+        public bool HasMultipleStations
+        {
+            get { return _hasMultipleStations; }
+            private set
+            {
+                _hasMultipleStations = value;
+                OnPropertyChanged(nameof(HasMultipleStations));
+            }
+        }
+
+        /// <summary>
+        /// 選択駅と同名の候補駅が他にあるかどうか
+        /// </summary>
+        public bool HasSameNameStation
+        {
+            get { return _hasSameNameStation; }
+            private set
+            {
+                _hasSameNameStation = value;
+                OnPropertyChanged(nameof(HasSameNameStation));
             }
         }
 
@@ -126,8 +182,30 @@
             // データ消去
             ClearProperty(_entScreenData);
             _entScreenData = null;
+            _stationPositionText = string.Empty;
+            _hasMultipleStations = false;
+            _hasSameNameStation = false;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// 候補駅一覧における選択駅の位置と、同名駅の有無を設定する
+        /// </summary>
+        /// <param name="chkStaData">候補駅一覧と選択インデックスを持つデータ</param>
+        private void ShowStationPosition(DtaChkSta chkStaData)
+        {
+            var stations = chkStaData.SurroundEkiInfos;
+            var selectedIndex = chkStaData.SurroundEkiSelectIndex.Value;
+            var selectedName = stations[selectedIndex].StationName;
+            var stationCount = stations.Count();
+
+            // 選択インデックスは0始まりのため、表示用に1を加算する
+            StationPositionText = $"{selectedIndex + 1}/{stationCount}";
+            HasMultipleStations = stationCount > 1;
+
+            // 選択駅自身も1件として数えられるため、2件以上で同名駅ありとする
+            HasSameNameStation = stations.Count(station => station.StationName == selectedName) > 1;
         }
 
         private void SetDtaScrStt()
